The profit statistics summary carries two ledger income amounts and two ledger outcome amounts, but nothing on it says what the ledgers come to together. Any view or print page that wants that figure has to add the pairs up itself and notice when one of them changes. The summary should offer the combined ledger income, the combined ledger outcome, the balance between them and whether the ledgers are overspent. These must always agree with the four amounts, and bound views must be told whenever one of those is assigned. The four amounts themselves keep working as they do today.

The summary holds four ledger amounts: ExpenseIncomePrice, TallyBookIncomePrice, ExpenseOutcomePrice and TallyBookOutcomePrice. Each setter stores its decimal and raises one notification, with its own name. The comment above the first of them says outright that neither pair is combined into a single income or outcome figure here, and the header says that a caller who changes one amount must also set any total that depends on it. For the ledgers there is not even a total to set.

That leaves an awkward job to whoever displays the summary. A reader of a profit statement wants to know what came in through the ledgers, what went out, and whether the result is positive. Today a view has to bind two amounts and add them in a converter, or code behind has to listen for four property names and redo the sums. Each such place can forget one of the four, and then the page shows a stale or partial figure without any sign of it.

The first choice is between stored totals and derived ones. Stored totals would follow the pattern of the surrounding properties: a field, a getter and a notifying setter. But they would also inherit the weakness the header describes, because every caller that assigns an amount would have to remember the total as well. For plain sums of values that live in this very class, that is a burden without a benefit. Getter-only properties worked out on each read cannot drift from their inputs, so I take those.

The second choice is how a bound view learns of the change. A getter without a setter never announces itself, so the setters of the amounts have to do it. I could write the extra NotifyPropertyChanged calls into all four setters, but the balance and the overspent flag depend on all four amounts, and the same names would be repeated in each. Two small private methods, one for the income side and one for the outcome side, sharing a third for the balance, keep each dependency written down once.

So LedgerIncomePrice returns the sum of the two income fields, LedgerOutcomePrice the sum of the two outcome fields, LedgerBalancePrice the income total minus the outcome total, and IsLedgerOverspent says whether that balance is below zero. The names keep the Price ending used by the amounts beside them. I use Ledger as the common word because Expense and TallyBook each already stand for one half of a pair.

Take an expense income of 1200.50, a tally book income of 300, an expense outcome of 900.25 and a tally book outcome of 800. Under the present lines the object gives back exactly those four numbers and nothing more. With the new lines it also gives a ledger income of 1500.50, a ledger outcome of 1700.25, a balance of -199.75 and an overspent flag of true. The arithmetic is all in decimal, so no binary rounding creeps into the money.

Now let the tally book outcome be assigned 600 instead. At present one notification goes out, named TallyBookOutcomePrice. Afterwards four go out in this order: TallyBookOutcomePrice, LedgerOutcomePrice, LedgerBalancePrice and IsLedgerOverspent. By then the field is already stored, so a view that reads back during any of them sees an outcome of 1500.25, a balance of 0.25 and a flag of false. LedgerIncomePrice is not announced, because an outcome amount cannot move it.

The boundary for the flag deserves a deliberate decision. When income and outcome are equal the balance is zero, and zero is not overspent, so the comparison is strictly less than zero. That also gives the sensible answer for a fresh object: all four decimals start at zero, both totals are zero, the balance is zero and the flag is false. A page bound before any figures are loaded therefore shows no false alarm.

The balance assumes that outcome amounts are held as positive numbers, as the separate income and outcome properties suggest. If some loading code stores outcomes with a minus sign, subtracting them would inflate the balance instead of lowering it. I think that is unlikely given the way the amounts are split, but the code that fills this object still has to be checked for it. I state the assumption in the comment on LedgerBalancePrice, so the next reader does not have to infer it.

Callers filling the summary assign the amounts one after the other, so the balance passes through intermediate values. With incomes set first it starts high and comes down; with outcomes set first the flag may be true for a moment. I accept that. The last assignment always announces the final state, and adding a way to suspend notifications would be far more machinery than four assignments justify. It would also change when existing listeners hear about the amounts themselves.

One trap lies on the binding side. A property without a setter cannot be the source of a two-way binding; WPF throws when it tries to attach one. TextBlock.Text binds one way by default and is safe, but TextBox.Text and Run.Text default to two-way. The print dialog takes its DataContext as a ProfitStatisticsFlowViewModel, so a printed page is a likely place for these totals, and Run elements are common there. I put the need for Mode=OneWay into the comment on the first total.

What exists stays compatible. The four amount properties keep their names, types, getters and setters, and each still raises its own name first on every assignment, even when the value is the same. The only thing an existing listener can notice is the additional property names that follow. A handler that filters on the name, which is the usual way, ignores them; one that reacts to any change at all would merely run more often.

I leave RetainedProfitPrice alone. It is tempting to feed the ledger balance into it, but its comment says that no formula ties it to the income, outcome or profit fields, and what it should contain is a business rule I would be guessing at. Two existing comments do become false and need rewriting: the header, with its claims that every property is a field with a setter and that no value is derived, and the one about the pairs never being combined.

A test should pin down the sums and the announcements together. It should set the four amounts from the example and check both totals, the balance of -199.75 and the flag, then bring the outcome down to equal the income and check that the flag is false at exactly zero. It should also record the raised names for one income setter and one outcome setter and compare the whole sequence, so that a missing announcement or one for the wrong side shows up. The two remaining setters need the same check, since each one makes its own call.

@@ -1,11 +1,13 @@
 /*
  * Holds the figures of one profit statistics summary: unit, company and time labels, sale and
  * income amounts, two stock cost figures, gross and business profit, two pairs of ledger income
- * and outcome amounts, retained earnings and two rates. Every property is a field whose setter
- * stores the value and calls NotifyPropertyChanged with a string literal on every assignment. No
- * value is derived from another in this class, so a caller that changes one amount must also set
- * any total that depends on it. The time fields are strings, so this class does no date parsing,
- * ordering or range checking.
+ * and outcome amounts, retained earnings and two rates. Every property that can be set is a field
+ * whose setter stores the value and calls NotifyPropertyChanged with a string literal on every
+ * assignment. Only the ledger totals, the ledger balance and the overspent flag are derived: they
+ * have no setter, are worked out from the four ledger amounts on each read, and are announced by
+ * the setters of those amounts. No other value is derived from another in this class, so a caller
+ * that changes one amount must still set any other total that depends on it. The time fields are
+ * strings, so this class does no date parsing, ordering or range checking.
  */
 using System;
 
@@ -211,8 +213,9 @@
 
 
         /// <summary>
-        /// The two income fields, and the two outcome fields below, are separate values; neither
-        /// pair is combined into a single income or outcome figure here.
+        /// The two income fields, and the two outcome fields below, are separate values that callers
+        /// set one by one. LedgerIncomePrice and LedgerOutcomePrice add up each pair, and the four
+        /// setters announce the derived figures they feed.
         /// </summary>
         private decimal expenseIncomePrice;
         /// <summary>
@@ -225,6 +228,7 @@
             {
                 expenseIncomePrice = value;
                 this.NotifyPropertyChanged("ExpenseIncomePrice");
+                this.NotifyLedgerIncomeChanged();
             }
         }
 
@@ -239,6 +243,7 @@
             {
                 tallyBookIncomePrice = value;
                 this.NotifyPropertyChanged("TallyBookIncomePrice");
+                this.NotifyLedgerIncomeChanged();
             }
         }
 
@@ -254,6 +259,7 @@
             {
                 expenseOutcomePrice = value;
                 this.NotifyPropertyChanged("ExpenseOutcomePrice");
+                this.NotifyLedgerOutcomeChanged();
             }
         }
 
@@ -268,7 +274,71 @@
             {
                 tallyBookOutcomePrice = value;
                 this.NotifyPropertyChanged("TallyBookOutcomePrice");
-            }
+                this.NotifyLedgerOutcomeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 记账本与账本收入合计
+        /// Has no setter, like the three derived properties below, so bindings that default to
+        /// two-way (TextBox.Text, Run.Text) must use Mode=OneWay.
+        /// </summary>
+        public decimal LedgerIncomePrice
+        {
+            get { return expenseIncomePrice + tallyBookIncomePrice; }
+        }
+
+        /// <summary>
+        /// 记账本与账本支出合计
+        /// </summary>
+        public decimal LedgerOutcomePrice
+        {
+            get { return expenseOutcomePrice + tallyBookOutcomePrice; }
+        }
+
+        /// <summary>
+        /// 账本结余
+        /// Income total minus outcome total; outcome amounts are expected as positive numbers.
+        /// </summary>
+        public decimal LedgerBalancePrice
+        {
+            get { return LedgerIncomePrice - LedgerOutcomePrice; }
+        }
+
+        /// <summary>
+        /// 账本是否超支
+        /// A balance of exactly zero does not count as overspent.
+        /// </summary>
+        public bool IsLedgerOverspent
+        {
+            get { return LedgerBalancePrice < 0; }
+        }
+
+        /// <summary>
+        /// Called by both ledger income setters after the new amount is stored.
+        /// </summary>
+        private void NotifyLedgerIncomeChanged()
+        {
+            this.NotifyPropertyChanged("LedgerIncomePrice");
+            this.NotifyLedgerBalanceChanged();
+        }
+
+        /// <summary>
+        /// Called by both ledger outcome setters after the new amount is stored.
+        /// </summary>
+        private void NotifyLedgerOutcomeChanged()
+        {
+            this.NotifyPropertyChanged("LedgerOutcomePrice");
+            this.NotifyLedgerBalanceChanged();
+        }
+
+        /// <summary>
+        /// The balance and the overspent flag depend on all four ledger amounts.
+        /// </summary>
+        private void NotifyLedgerBalanceChanged()
+        {
+            this.NotifyPropertyChanged("LedgerBalancePrice");
+            this.NotifyPropertyChanged("IsLedgerOverspent");
         }
 
         /// <summary>
